In the user net prices grid, a user who has overtyped a price cannot bring back the settings' default for that product. The defaults are only filled in when a species column is added, and then for every row at once, so recovering one price that way overwrites the others in the column.

Let the user right-click the grid and set just the selected prices back to the default of their product, leaving all other prices alone. The entry should be unavailable when no price is selected. Adding a species should keep filling its column as it does today.

The control edits net prices in a grid that is bound to _dataBindingList, where each UserNetPricesSettingsHelper is one row. The settings object can supply a default price through GetDefaultValue(dataRow.ProductType). At present the click handler of the add/remove species button uses it: after sorting the species codes, it goes through every row of _dataBindingList and writes the default into the property named after the species.

That loop is the cause of the gap. It knows how to produce the right default, but it only runs for a whole column at the moment a species is added. Once a user types over a value, that one cell has no way back. The file comment says the buttons toggle species columns, so the nearest workaround is to switch a species off and on again, which runs the loop over every row and discards the other prices typed in that column.

Take a row whose product default is 40, where the user typed 400 by mistake, and a second row whose default is 30, where the user deliberately typed 55. Adding the species again under the present lines writes 40 into the first row and 30 into the second, so the deliberate 55 is lost. With a reset that works on the selection, selecting only the first cell gives 40 there, and the 55 stays because its row is never touched.

I want the operation to follow the grid's selection, because a selection can be one cell, a block or a whole row, and the user already sees what is affected. A button that resets everything would be simpler to write, but it would repeat the drawback of the column loop. Asking for confirmation is not needed either, since only cells that the user has picked are changed.

For the entry point I choose the grid's context menu. A new button would need room in the layout, and I do not want to rearrange the control for an occasional action. The grid may already carry a menu, for example for pasting, and that has to be checked in the running dialog. The code therefore reads the ContextMenuStrip property first and appends its item to an existing menu. Only when the property is null does it create a menu, and only then does the control dispose of that menu.

The wording of the item needs some care. The grid can have a column headed Default, so a plain "reset to default" could be read as copying the value from that column. What actually happens is that each price receives the value that GetDefaultValue returns for the row's product type. I therefore use the text "Reset selected prices to product defaults", which says both what is affected and where the values come from.

The reflection code that writes a default should exist only once. I move it into setDefaultPrice, which takes the row and a property name, and the species loop calls it with gC.ToString(), the same name it looks up today. The null-conditional call stays, so a name without a matching property is still skipped and GetDefaultValue is not evaluated for it. The species path therefore writes the same values to the same rows as before.

For the reset, the property name comes from the DataPropertyName of the cell's column. That is the name through which the grid itself reads and writes the value, so the reset cannot address a different property from the one on screen. Using the species code instead would be wrong for the column shown as Default, whose text differs from the name of its enum member.

To get from a cell to its helper row I use OwningRow.DataBoundItem instead of indexing _dataBindingList with the row index. If the grid offers an empty placeholder row for new entries, that row has no bound item, and an index lookup could run past the end of the list. Checking that the bound item is a UserNetPricesSettingsHelper leaves the placeholder out. The same filtered list decides whether the menu item is enabled, so the item is greyed out exactly when a click would find nothing to reset.

An open cell editor is the case that is easiest to get wrong. Suppose the user has typed 75 into a cell with default 40 and then chooses the reset before leaving the cell. If the property were simply set to 40, the editor would still hold 75 and could write it back when it closes. Calling EndEdit first commits the 75, and the reset then replaces it with 40. If EndEdit returns false because the text cannot be committed, the handler returns and no price is changed.

Setting a property through reflection does not tell the grid that anything has happened, unless the helper class raises its own change notification, which I do not want to rely on. In the species path this does not matter, because addColumnsToDataGridView follows the loop. The reset leaves the columns in place, so it calls InvalidateCell for each cell, and the grid reads the new value from the bound row when it repaints. Resetting the whole binding would also work, but it is a heavy step for a few cells and could disturb the selection.

Nothing changes for the code around the control. The manager dialog calls InitializeData and later takes the result from GetUserNetPricesSettings, and both keep their signatures. The reset writes to the helper rows in the binding list, which is where typed edits are held as well. A reset price therefore reaches the settings object at the same moment as a typed one, and not earlier.

The default follows dataRow.ProductType and not the text in the row header. Whether the two always agree after rows have been deleted still has to be checked, but following the row's own product type keeps the reset consistent with how a new species column is filled. It also means that a row gets the same default from either path, which is what a user would expect when comparing two columns.

A test should put different prices into two rows, select one cell, run the reset and check that only the selected price equals GetDefaultValue for its product. A second case should select cells in two columns, including the one headed Default. A third should start with an open editor and check that the default wins over the typed text. Finally, adding a species should still give every row its default, and the menu item should be disabled when the selection is empty.

@@ -4,7 +4,9 @@
  * settings object's RequestDataUpdateEvent, copies its species list, fills the species combo box
  * and binds the grid to a binding list taken from the settings. Edits stay in that binding list
  * and in the local species list until GetUserNetPricesSettings or an update request writes both
- * back into the same settings object. The buttons toggle species columns and delete rows.
+ * back into the same settings object. The buttons toggle species columns and delete rows. The
+ * context menu of the grid sets the selected prices back to the settings' default for their
+ * product type.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         private UserNetPricesSettings _userNetPricesSettings;
         private BindingList<UserNetPricesSettingsHelper> _dataBindingList;
         /// <summary>
+        /// The entry in the grid's context menu that resets the selected prices. It is enabled or
+        /// disabled each time the menu opens.
+        /// </summary>
+        private ToolStripMenuItem _resetPricesMenuItem;
+        /// <summary>
         /// A private copy of the species shown as columns, so toggling a species changes nothing in
         /// the settings until LoadFromBindingList receives this list.
         /// </summary>
@@ -40,6 +47,7 @@
         public UserNetPricesSettingsUserControl()
         {
             InitializeComponent();
+            addResetPricesMenuItem();
             // Unsubscribing stops the settings object from holding a reference to, and calling
             // into, a disposed control.
             Disposed += (s, e) =>
@@ -103,6 +111,29 @@
             }
 
             _speciesComboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Adds the reset entry to the grid's context menu. A menu that the grid already has is
+        /// extended, not replaced.
+        /// </summary>
+        private void addResetPricesMenuItem()
+        {
+            // The text says "product defaults" because a column can be headed Default.
+            _resetPricesMenuItem = new ToolStripMenuItem("Reset selected prices to product defaults");
+            _resetPricesMenuItem.Click += _resetPricesMenuItem_Click;
+
+            ContextMenuStrip menu = _userNetPricesDataGridView.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                _userNetPricesDataGridView.ContextMenuStrip = menu;
+                // The grid does not dispose its menu, so the control disposes the one made here.
+                Disposed += (s, e) => menu.Dispose();
+            }
+
+            menu.Items.Add(_resetPricesMenuItem);
+            menu.Opening += pricesContextMenu_Opening;
         }
 
         private void loadData()
@@ -208,6 +239,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected cells that belong to a helper row. A placeholder row for new
+        /// entries has no bound item, so its cells are left out.
+        /// </summary>
+        private List<DataGridViewCell> getSelectedPriceCells()
+        {
+            List<DataGridViewCell> priceCells = new List<DataGridViewCell>();
+            foreach (DataGridViewCell selectedCell in _userNetPricesDataGridView.SelectedCells)
+            {
+                if (selectedCell.OwningRow.DataBoundItem is UserNetPricesSettingsHelper)
+                {
+                    priceCells.Add(selectedCell);
+                }
+            }
+
+            return priceCells;
+        }
+
+        private void pricesContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _resetPricesMenuItem.Enabled = getSelectedPriceCells().Count > 0;
+        }
+
+        private void _resetPricesMenuItem_Click(object sender, EventArgs e)
+        {
+            // Commits an open cell editor first, so that its text cannot overwrite the default
+            // later. If the text cannot be committed, nothing is reset.
+            if (!_userNetPricesDataGridView.EndEdit())
+            {
+                return;
+            }
+
+            foreach (DataGridViewCell priceCell in getSelectedPriceCells())
+            {
+                setDefaultPrice((UserNetPricesSettingsHelper)priceCell.OwningRow.DataBoundItem,
+                    priceCell.OwningColumn.DataPropertyName);
+                // The grid does not notice a value set through reflection, so it is told to
+                // repaint the cell.
+                _userNetPricesDataGridView.InvalidateCell(priceCell);
+            }
+        }
+
+        /// <summary>
+        /// Sets one price of a row to the settings' default for the product type of that row.
+        /// Nothing happens if the helper type has no property with the given name.
+        /// </summary>
+        private void setDefaultPrice(UserNetPricesSettingsHelper dataRow, string propertyName)
+        {
+            // This is a bit hacky, using reflections.
+            PropertyInfo priceProperty = dataRow.GetType().GetProperty(propertyName);
+            priceProperty?.SetValue(dataRow,
+                _userNetPricesSettings.GetDefaultValue(dataRow.ProductType));
+        }
+
         private void _addRemoveSpeciesButton_Click(object sender, EventArgs e)
         {
             // The combo box is a drop-down list with index 0 preselected, so an item is selected
@@ -227,13 +312,9 @@
             _speciesGroupCodes.Sort();
             foreach (UserNetPricesSettingsHelper dataRow in _dataBindingList)
             {
-                // This is a bit hacky, using reflections.
-                PropertyInfo speciesProperty = dataRow.GetType().GetProperty(gC.ToString());
                 // Seeds the new species for each existing row with the settings' default for that
-                // row's product type. Rows whose helper type has no matching property are skipped
-                // by the null check.
-                speciesProperty?.SetValue(dataRow,
-                    _userNetPricesSettings.GetDefaultValue(dataRow.ProductType));
+                // row's product type.
+                setDefaultPrice(dataRow, gC.ToString());
             }
             
             addColumnsToDataGridView();
